The parameter reader throws away every standard JCAMP-DX label that lacks the "$" prefix, such as "##TITLE=", "##JCAMP-DX=", "##DATATYPE=" or "##ORIGIN=". Only "##$KEY=" entries survive. A caller therefore has no way to read a file's title, or to check its format version, without scanning the text again. These labels should be kept as plain text and be available by name. Lookups should ignore spaces, hyphens, slashes and underscores in the name, as JCAMP-DX treats them. Existing parameter values, accessors, warnings and strict-mode failures must stay exactly as they are.

Parse walks the text line by line. After StripComment has removed any "$$" comment, each line starting with "##" flushes the pending entry. The line is then matched against "^##\$([^=]+)=\s*(.*)$". If that fails, key stays null, so the line and all its continuation lines are silently dropped. A line like "##TITLE= Parameter file" or "##JCAMP-DX= 5.0" fails the match because it has no "$". The result holds nothing of it, and Text("TITLE") returns the fallback. That is the gap: the header labels describe the file, and the reader discards them.

The obvious shortcut is to drop the "\$" from the regex and let these labels land in raw, and from there in Values. I do not want that for three reasons. First, every label would go through Scalar. A label value such as "5.0" would become a double and "yes" would become a bool, when these are free text. Second, labels and parameters would share one namespace. A "##$TITLE=" parameter and a "##TITLE=" label are different things, and in strict mode the second would trip the duplicate check and make a file that reads fine today throw. Third, Text("TITLE") would start returning something for callers that expect it empty. So labels get their own dictionary, Labels, with string values, and their own accessor, Label(key, fallback). Values, ArrayOrigins, Warnings and the existing accessors do not change.

JCAMP-DX compares label names while ignoring spaces, hyphens, slashes and underscores, so "##JCAMP-DX=" and "##JCAMPDX=" name the same thing. I normalise the stored name with a small static helper, LabelName. It strips those four kinds of character with Regex.Replace and upper-cases the result, which matches how keys are upper-cased for parameters. Label runs the query through the same helper, so Label("JCAMP-DX"), Label("jcampdx") and Label("JCAMP_DX") all find the same entry. The dictionary is already OrdinalIgnoreCase like the others, so the upper-casing is only for consistent stored names.

Parsing needs a flag that says whether the pending entry is a label. I add isLabel next to key. It is reset to false on every "##" line, together with key and value. When the parameter regex fails, I try a second pattern, "^##([^$=][^=]*)=\s*(.*)$". The first character class excludes "$", so a malformed "##$..." line without "=" or a "##$$" line never turns into a label. It also excludes "=", so a bare "##=" is not a label. If the normalised name comes out empty, for example "## =", key stays null and the line is dropped as before. Continuation lines need no new code. The existing branch appends any non-empty line to value while key is non-null, so a label that wraps over several lines is joined with single spaces, as parameter values are.

Flush decides where the text goes. For a label it writes value.ToString().Trim() into labels and returns early. For a parameter the strict duplicate check and the write into raw are unchanged. I deliberately never treat a repeated label as a duplicate, in either mode. Labels are informational, and a strict read must not start failing on a file it accepts today only because some header label appears twice. The last occurrence wins, which matches what lenient mode already does for parameters. After the raw entries have been collected, the labels are copied into result.Labels. The array and scalar conversion loop still iterates raw only, so it never sees them.

One detail is scoping. The later conversion loop deconstructs into name and content, and text is the method parameter. I name the local in the line loop labelName and copy with a plain KeyValuePair loop, so no identifier clashes with an enclosing one.

Take "##TITLE= Parameter file\n##JCAMP-DX= 5.0\n##$NS= 16\n##END=\n". Today Values holds NS = 16.0, and everything else is gone. With the new lines Values still holds exactly NS = 16.0. Labels holds TITLE = "Parameter file", JCAMPDX = "5.0" and END = "". Label("JCAMP-DX") gives "5.0", Label("ORIGIN", "?") gives "?", and Number("NS") is still 16. Take "##TITLE= a\n##TITLE= b\n" parsed strictly. Today nothing is stored and nothing throws. Now nothing throws either, and Label("TITLE") is "b". A title like "##TITLE= run $$ note" becomes "run", because StripComment runs before the match, exactly as it does for parameter lines.

Some existing comments become false and need mending. The header comment says Parse collects only "##$KEY=" entries. The loop comment says that any "##" line without the "$KEY=" form leaves key null. Both need to describe the label path. The new accessor gets a short comment explaining the normalised lookup.

Tests should pin several things. The labels from the example above must be readable under differently spelled names. Values must be identical whether or not labels are present. A repeated label must not throw in strict mode and must keep the last value. A label with a continuation line must join with a single space. A "##$$" line must produce neither a label nor a parameter. The existing short-array test still expects exactly one warning, and labels add no warnings, so it is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Turns parameter text into typed values. Parse first collects the raw text of each "##$KEY="
- * entry, joining continuation lines and dropping "$$" comments outside angle brackets. It then
- * converts each entry to a scalar, or to an array when the text starts with a "(a..b)" header,
+ * entry, joining continuation lines and dropping "$$" comments outside angle brackets. Standard
+ * labels without the "$", such as "##TITLE=" or "##JCAMP-DX=", are collected the same way but
+ * kept as trimmed text in Labels, under a name stripped of spaces, hyphens, slashes and
+ * underscores; a repeated label never counts as a duplicate and the last one wins. Parse then
+ * converts each "##$KEY=" entry to a scalar, or to an array when the text starts with a "(a..b)" header,
  * keeping the origin a in ArrayOrigins. The accessors read this result and return NaN, null or a
  * fallback when a key is missing or holds another type. Strict mode throws on duplicate keys and
  * on array length mismatches; lenient mode keeps the last duplicate and records mismatches in
@@ -18,11 +21,17 @@
     public Dictionary<string, object?> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, int> ArrayOrigins { get; } = new(StringComparer.OrdinalIgnoreCase);
     public List<string> Warnings { get; } = new();
+    public Dictionary<string, string> Labels { get; } = new(StringComparer.OrdinalIgnoreCase);
     public object? Get(string key) => Values.GetValueOrDefault(key);
     public double Number(string key, double fallback = double.NaN) =>
         Get(key) is double d ? d : fallback;
     public string Text(string key, string fallback = "") =>
         Get(key) as string ?? fallback;
+    // Looks up a standard label such as "TITLE" or "JCAMP-DX". The name is normalised the way
+    // Parse stores it, so spaces, hyphens, slashes and underscores in the query do not matter.
+    public string Label(string key, string fallback = "") =>
+        Labels.GetValueOrDefault(LabelName(key)) ?? fallback;
+    static string LabelName(string label) => Regex.Replace(label, @"[\s\-/_]", "").ToUpperInvariant();
     public object? At(string key, int brukerIndex)
     {
         if (Get(key) is not object?[] a) return null;
@@ -62,11 +71,16 @@
     public static Jcamp Parse(string text, bool strict = true)
     {
         var raw = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         string? key = null;
+        bool isLabel = false;
         var value = new StringBuilder();
         void Flush()
         {
             if (key is null) return;
+            // Standard labels are informational, so a repeated one never fails a strict read;
+            // the last one wins in both modes.
+            if (isLabel) { labels[key] = value.ToString().Trim(); return; }
             if (strict && raw.ContainsKey(key)) throw new InvalidDataException($"Duplicate parameter {key}");
             raw[key] = value.ToString().Trim();
         }
@@ -75,16 +89,24 @@
             string line = StripComment(original).Trim();
             if (line.StartsWith("##"))
             {
-                // Every "##" line ends the pending entry. A "##" line that lacks the "$KEY=" form
-                // leaves key null, so its continuation lines are dropped.
-                Flush(); key = null; value.Clear();
+                // Every "##" line ends the pending entry. A "##$KEY=" line starts a parameter and
+                // a "##LABEL=" line starts a standard label; any other "##" line leaves key null,
+                // so its continuation lines are dropped.
+                Flush(); key = null; isLabel = false; value.Clear();
                 Match m = Regex.Match(line, @"^##\$([^=]+)=\s*(.*)$");
                 if (m.Success) { key = m.Groups[1].Value.Trim().ToUpperInvariant(); value.Append(m.Groups[2].Value); }
+                else
+                {
+                    Match l = Regex.Match(line, @"^##([^$=][^=]*)=\s*(.*)$");
+                    string labelName = l.Success ? LabelName(l.Groups[1].Value) : "";
+                    if (labelName.Length > 0) { key = labelName; isLabel = true; value.Append(l.Groups[2].Value); }
+                }
             }
             else if (key is not null && line.Length > 0) value.Append(' ').Append(line);
         }
         Flush();
         Jcamp result = new();
+        foreach (var pair in labels) result.Labels[pair.Key] = pair.Value;
         foreach (var (name, content) in raw)
         {
             // For example, "(0..3) 1 2 3 4" gives origin 0 and count 4.
